The mob steps of the shop walk-through can log a result that says nothing about the item. The shield step counts hits over a fixed 10 s even if the skeleton spends that time behind a wall, and an arrow loosed in one half can count in the other. The bow result quotes the spawn distance, not the distance of the shot. With no clear pair of spots, mobs spawn on the player.

Each result should rest on real exposure, or be marked inconclusive. Shield steps may run longer, within a limit, and the log wording may change.

The purpose of these steps is to let someone read the log and decide whether the bow and the shield work. That only holds if a number in the log can be traced to the item. At present several of the numbers depend just as much on where the mob happens to be, and the log does not say so.

The shield step is the clearest case. Both loops run while `st` is below 10, and `st` grows by `Time.deltaTime` every frame, whatever the skeleton is doing. The message after the first loop does report whether the skeleton is in view, but it is a single sample taken after the loop ends. It says nothing about the ten seconds in which the hits are counted.

Take a skeleton that stands behind a corner for 7 of the 10 s while the shield is raised. The present lines log that the player faced it for 10 s and was hit 0 times, although the shield had only 3 s to prove anything. The same 0 appears if the shield works perfectly. In the half with the back turned, 0 hits reads as a fault in the item when the skeleton may simply have had no shot.

The border between the two halves has its own problem. The second half sets `hits` to 0 and starts counting in the same frame in which the player begins to turn. An arrow loosed at 9.8 s of the first half that lands 0.3 s into the second is logged against the turned back, though it was fired at the raised shield. The skeleton is still active when that switch happens, so nothing prevents this.

What I want is to measure exposure rather than wall time. Each half keeps going until the skeleton has been in view for 10 s in total, and a frame without a clear line adds only to the overall time. In the corner example the half then lasts about 17 s of counted time, 7 out of view and 10 in view, and the hit count means what a reader takes it to mean.

That needs an upper limit, because a skeleton stuck in another room would otherwise hold the run for ever. I settle on 30 s of counted time per half. If the limit comes first, the message carries the word INCONCLUSIVE along with the seconds actually in view. I prefer that to failing outright, since the piglin that presumably follows has nothing to do with the skeleton's path and should still get its turn.

For the border I give each half one second of turning before anything counts, and keep `hits` at 0 throughout it. The arrow from the example lands at 0.3 s and is discarded. One second is probably enough for a shot over 8 to 13 m, but that rests on the arrow's speed, which still has to be checked. It also covers the moment in which the shield is being raised.

The two halves differ only in the direction the player faces and in the screenshot, so one coroutine with a flag serves both. Two corrected copies of the loop would invite them to drift apart, and the comparison is only worth something if both halves are measured alike. Waiting on a nested coroutine is nothing new here, as the bow is already picked up through `ItemTest.Grab` in the same manner.

The screenshot moves along with the loop and loses a weakness of its own. Today it fires only on a frame with `st` strictly between 2 and 2.1. A frame that jumps from 1.95 to 2.15 skips it, while a fast machine requests it several times. A boolean that flips on the first frame past 2 s takes it exactly once, and I tie it to the overall time so that it is taken even if the skeleton never shows itself.

The bow has a quieter version of the same fault. The message before the release measures the zombie where it stands, but the result message after the shot uses the distance between `pos` and `me`, the two chosen spots. If those are 12 m apart and the zombie has walked up to 4 m, the log says 4.0 m first and 12.0 m afterwards for the same arrow. I read the distance once at release and use it in both messages, so both say 4.0.

The draw loop also stops waiting for a clear line at 6 s, and the arrow is then loosed regardless. An unchanged hp in that situation says nothing about damage. I keep the release, because the held item and the arrow count are still worth logging, but I remember whether the zombie was in view at that moment. If it was not, the result is marked inconclusive.

Before all this comes the choice of spots. When none of the 80 nearest nodes has a partner 8 to 13 m away in clear sight, `pos` keeps the value of `me` and the mobs appear on top of the player, at 0.0 m. Neither the bow nor a facing direction means much there. I remember the first pair that fits in distance and height but has a blocked line, and use it only if no clear pair turns up. The clear pair that wins today still wins, since the order of the search is unchanged.

Leaving the mob steps out when the line is blocked would be simpler, but it throws away checks that may well succeed once the mob walks into view, and the waiting loops now allow for that. The spots message notes the missing sight line. If no two nodes are the right distance apart at all, the mobs still land on the player, and the logged 0.0 m together with that note gives it away.

The sight test itself is written out separately for the draw loop, the bow message and the shield message, so I give it one home, with the height as a parameter because the zombie is checked at 1.1 m and the skeleton at 1.4 m. `Plugin.cs` registers `ShopTest.Run` under "shop", and that signature stays. A half can now take up to 31 s, so any overall time limit around the run has to be checked. When trying it, I want to pin down three cases: a clear corridor giving 10 s in view for both halves, a blocked skeleton ending as inconclusive, and equal distances in the two bow messages.

@@ -74,6 +74,36 @@
     // cameraUp and the camera's local angle are both set so the two agree on the pitch.
     p.cameraUp = pitch;
     p.gameplayCamera.transform.localEulerAngles = new Vector3(pitch, 0, 0);
+  }
+
+  // True when nothing solid stands between the player's eyes and a point this high above the
+  // mob's feet. Which way the player is facing makes no difference.
+  private static bool InView(PlayerControllerB p, Transform mob, float height, StartOfRound s) =>
+    !Physics.Linecast(p.gameplayCamera.transform.position, mob.position + Vector3.up * height,
+      s.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+
+  // Keeps the player facing the skeleton, or with the back turned to it, until the skeleton has
+  // been in view for 10 s in all, then logs the hits taken meanwhile.
+  private static IEnumerator ShieldPhase(PlayerControllerB p, SkeletonAI sk, bool away, StartOfRound s)
+  {
+    float turned = 0, total = 0, seen = 0;
+    // Only the half that faces the skeleton takes the screenshot.
+    bool shotTaken = away;
+    // Time out of view does not count toward the 10 s; after 30 s the phase ends either way.
+    while (seen < 10 && total < 30)
+    {
+      var at = sk.transform.position;
+      // Twice the player's position minus the skeleton's is the skeleton mirrored through the
+      // player, so the player faces straight away from it.
+      FaceFlat(p, away ? p.transform.position * 2 - at : at);
+      if (!shotTaken && total > 2) { shotTaken = true; AutoTest.Shot("s6-shield-raised"); }
+      yield return null;
+      // Hits in the first second are dropped: they may come from an arrow loosed before the turn.
+      if (turned < 1) { turned += Time.deltaTime; hits = 0; continue; }
+      total += Time.deltaTime;
+      if (InView(p, sk.transform, 1.4f, s)) seen += Time.deltaTime;
+    }
+    Log($"shield: {(away ? "back turned" : "facing the skeleton")} {total:F1} s, in view for {seen:F1} s, hit {hits} times{(seen < 10 ? " INCONCLUSIVE" : "")} (state {sk.currentBehaviourStateIndex}, {Vector3.Distance(sk.transform.position, p.transform.position):F1} m, holding {p.currentlyHeldObjectServer?.itemProperties.itemName})");
   }
 
   internal static IEnumerator Run(StartOfRound s)
@@ -192,24 +222,29 @@
       // mobs spawn at the other.
       var nodes = rm.insideAINodes.Select(n => rm.GetNavMeshPosition(n.transform.position)).Distinct().ToList();
       var pos = me;
+      var clear = false;
+      (Vector3 player, Vector3 mobs)? blocked = null;
       foreach (var n in nodes.OrderBy(node => Vector3.Distance(node, me)).Take(80))
       {
-        var c = nodes.FirstOrDefault(m =>
+        // Partners have to be 8-13 m away and within 1.5 m in height.
+        var apart = nodes.Where(m =>
         {
           var d = Vector3.Distance(m, n);
-          // A node is only accepted with a partner 8-13 m away, within 1.5 m in height, and with a
-          // line from the player's eye height at 1.6 m to the mob's chest at 1.2 m unblocked.
-          return d > 8f && d < 13f && Mathf.Abs(m.y - n.y) < 1.5f &&
-            !Physics.Linecast(n + Vector3.up * 1.6f, m + Vector3.up * 1.2f,
-              s.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
-        });
-        // If no pair is found, me stays the entrance position and pos equals it, so the mobs spawn
-        // on the player.
-        if (c != default) { me = n; pos = c; break; }
+          return d > 8f && d < 13f && Mathf.Abs(m.y - n.y) < 1.5f;
+        }).ToList();
+        // The line from the player's eye height at 1.6 m to the mob's chest at 1.2 m has to be
+        // unblocked as well.
+        var c = apart.FirstOrDefault(m => !Physics.Linecast(n + Vector3.up * 1.6f, m + Vector3.up * 1.2f,
+          s.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore));
+        if (c != default) { me = n; pos = c; clear = true; break; }
+        if (blocked == null && apart.Count > 0) blocked = (n, apart[0]);
       }
+      // Without a clear pair, take the first one at the right distance: the mobs can still walk
+      // into view. Only if there is none either do they spawn on the player.
+      if (!clear && blocked != null) (me, pos) = blocked.Value;
       p.TeleportPlayer(me, false);
       yield return new WaitForSeconds(0.5f);
-      Log($"spots: player {me}, mobs {pos} ({Vector3.Distance(me, pos):F1} m)");
+      Log($"spots: player {me}, mobs {pos} ({Vector3.Distance(me, pos):F1} m{(clear ? "" : ", NO clear sight")})");
       var bow = Object.FindObjectsOfType<BowItem>().First();
       bow.transform.position = me + Vector3.up;
       yield return ItemTest.Grab(p, bow);
@@ -222,8 +257,7 @@
       void Aim() => HerobrineScreen.Aim(p, z.transform.position + Vector3.up * 1.1f, 1f);
       bool shotTaken = false;
       float drawt = 0;
-      bool cansee() => !Physics.Linecast(p.gameplayCamera.transform.position, z.transform.position + Vector3.up * 1.1f,
-        s.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+      bool cansee() => InView(p, z.transform, 1.1f, s);
       Aim();
       yield return null;
       bow.UseItemOnClient();
@@ -235,13 +269,16 @@
         yield return null;
         drawt += Time.deltaTime;
       }
-      Log($"bow: holding {p.currentlyHeldObjectServer?.itemProperties.itemName} before release; zombie {Vector3.Distance(z.transform.position, p.transform.position):F1} m, in view {!Physics.Linecast(p.gameplayCamera.transform.position, z.transform.position + Vector3.up * 1.1f, s.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)}");
+      // Read at the release, since the zombie has walked since it spawned and may be out of view.
+      var range = Vector3.Distance(z.transform.position, p.transform.position);
+      var sighted = cansee();
+      Log($"bow: holding {p.currentlyHeldObjectServer?.itemProperties.itemName} before release; zombie {range:F1} m, in view {sighted}");
       bow.UseItemOnClient(false);
       yield return null;
       Log($"bow: holding {p.currentlyHeldObjectServer?.itemProperties.itemName} after release");
       yield return new WaitForSeconds(1.5f);
       // The arrow count reads battery charge times 20, so a full charge of 1 shows 20 arrows.
-      Log($"bow: zombie {Vector3.Distance(pos, me):F1} m, hp {before} -> {z.enemyHP} (dead {z.isEnemyDead}), arrows left {Mathf.RoundToInt(bow.insertedBattery.charge * 20)}");
+      Log($"bow: zombie {range:F1} m, hp {before} -> {z.enemyHP} (dead {z.isEnemyDead}){(sighted ? "" : " INCONCLUSIVE, no clear shot")}, arrows left {Mathf.RoundToInt(bow.insertedBattery.charge * 20)}");
       AutoTest.Shot("s5-bow-held");
       if (!z.isEnemyDead) z.KillEnemyOnOwnerClient(true);
       bow.insertedBattery = new Battery(false, 1); // full quiver again
@@ -256,31 +293,9 @@
       rm.SpawnEnemyGameObject(pos, 0, -1, SkeletonAI.Type).TryGet(out NetworkObject skeleton);
       var sk = skeleton.GetComponent<SkeletonAI>();
       shield.UseItemOnClient();
-      // Hits is cleared only now, so damage taken during the bow step is not counted for the shield.
-      hits = 0;
-      float st = 0;
-      while (st < 10)
-      {
-        FaceFlat(p, sk.transform.position);
-        // A 0.1 s window catches one frame near 2 s for the screenshot; a slow frame could skip it.
-        if (st > 2 && st < 2.1f) AutoTest.Shot("s6-shield-raised");
-        yield return null;
-        st += Time.deltaTime;
-      }
-      Log($"shield: facing the skeleton 10 s, hit {hits} times (state {sk.currentBehaviourStateIndex}, {Vector3.Distance(sk.transform.position, p.transform.position):F1} m, in view {!Physics.Linecast(p.gameplayCamera.transform.position, sk.transform.position + Vector3.up * 1.4f, s.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)}, holding {p.currentlyHeldObjectServer?.itemProperties.itemName})");
+      yield return ShieldPhase(p, sk, false, s);
       // And with the back turned to the skeleton.
-      hits = 0;
-      st = 0;
-      while (st < 10)
-      {
-        var away = p.transform.position;
-        // away * 2 - skeleton is the skeleton's position mirrored through the player, so the player
-        // faces straight away from it.
-        FaceFlat(p, away * 2 - sk.transform.position);
-        yield return null;
-        st += Time.deltaTime;
-      }
-      Log($"shield: back turned 10 s, hit {hits} times");
+      yield return ShieldPhase(p, sk, true, s);
       shield.UseItemOnClient(false);
       sk.KillEnemyOnOwnerClient(true);
 
